Reward rows for the rank tiers show only a range such as "4位 ~ 10位", and the obtained marker is always hidden for them. Nothing on the list tells players which tier their current rank falls into, so they have to compare their rank against every range by hand. Callers should be able to pass the player's rank to either way of filling a row, and the row whose range contains it should stand out with a configurable label colour. Rows filled without a rank must look exactly as they do now, and rows that are reused must not keep an old tint.

Today both SetReward overloads build the rank label themselves. The table-entry overload does it inside the BATTLE_REWARD.RANK case from param.ID and nextParam, and the plain-value overload does it from curRank and nextRank, with -1 meaning there is no next tier. The two blocks are the same logic written twice: the same tier as next minus one gives a single rank, a larger gap gives "from ~ to", and no next tier gives an open "from ~". In the RANK case goGet is always switched off, and the plain overload does the same. So a rank row never shows anything about the player.

What is missing is a way to mark the tier the player currently sits in. The row already knows the bounds of its range, and containment is easy to decide from them. It only lacks the player's rank. The natural place for it is an optional trailing parameter on both overloads, myRank, defaulting to -1. Existing calls such as item.SetReward(m_reward, newParam, nextParam) and the six-argument RANK calls in the final-battle popup keep compiling and keep their current look. The two overloads stay unambiguous, because the second parameter of one is a Reward_Data_Param and of the other an int.

I choose a label tint and not goGet for the highlight. goGet means obtained, and for PRELIMINARY and FINAL it is tied to the player's points and streak. Switching it on for a rank tier would claim the reward had already been received, which it has not. Tinting labelRank with a public myRankColor field, Color.yellow by default, is clear in the list and can be tuned in the inspector per prefab.

Since both overloads need the range text and a containment test from the same two bounds, I pull the formatting into a static FormatRankRange(curRank, nextRank) that keeps the -1 convention of the plain overload. I add a static ContainsRank(myRank, curRank, nextRank) beside it. The table-entry overload turns nextParam into nextRank with nextParam != null ? nextParam.ID : -1, then calls the same helper. The example comment about ID 4 with next ID 5 or 11 moves along with it and stays true. This removes the duplicated branches rather than copying the new check into two places.

ContainsRank treats any myRank below 1 as "no rank", so the default -1 and a 0 from a player who has not placed never match. A real rank matches when it is at least curRank and, if there is a next tier, strictly below nextRank. That mirrors the label, which ends at nextRank - 1, and the open-ended tier accepts everything from curRank up. The inclusive lower bound and the exclusive upper bound are exactly what a test should pin down, together with the open case and the no-rank case.

Some examples with their values. Under the present lines, the plain overload with curRank 4 and nextRank 11 sets "4位 ~ 10位" and leaves the label colour alone. Under the new lines it sets the same text. With myRank 7 the label takes myRankColor. With myRank 11 it keeps the prefab colour, because 11 belongs to the next row. With curRank 51, nextRank -1 and myRank 200 the text is "51位 ~" and the row is tinted. With the default -1 nothing is tinted.

Colour state needs care. If a row is filled once for the player's tier and later filled again for another tier or another list, the tint would otherwise stick. SetRankHighlight therefore always writes the colour: myRankColor when highlighted, and otherwise the label's original colour. I capture that original lazily the first time SetRankHighlight runs, guarded by defaultRankColorSaved, rather than in Awake. The doc comment says only the table-entry overload depends on Awake, and the plain overload may be called on a row whose Awake has not run yet. Capturing there could then store default(Color), which is fully transparent. Because the first capture happens before any tint is applied, the saved value is always the prefab colour.

In the table-entry overload a local isMyRank starts false before the switch and is only set in the RANK case. After the icon is set, SetRankHighlight(isMyRank) runs for every reward kind. PRELIMINARY and FINAL rows therefore also reset any tint a reused row may carry, and never gain one. The nextRank local declared inside the case is scoped to the switch block and clashes with nothing. The name, the button event, the goGet handling, the icon choice for EXP_STONE and the description text stay as they are in both overloads.

For callers, the visible change is only the new optional parameter and the new serialized colour field. Nobody passes a rank yet. To use it, the popup and list code would pass the player's current ranking, which probably lives on the player data, but that still has to be checked. The header comment gains a sentence about the tint, and the plain overload's comment explains myRank, so neither comment goes stale.

One subtle point is the nextParam sentinel. Mapping a null nextParam to -1 matches the old open-ended branch exactly. A non-null nextParam whose ID is itself -1 would now read as open-ended, but rank tier IDs are positive ranks, so no real table entry is affected.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward row. The first SetReward fills it from a reward table entry and wires its
  * button to a take-reward notification, while the second fills only the rank range, icon and text
- * from plain values. Rank rows show a range that ends just before the next tier's start.
+ * from plain values. Rank rows show a range that ends just before the next tier's start, and when
+ * the player's rank is passed in, the row whose range contains it gets a tinted rank label.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 
 	public GameObject goGet;
 
+	/// <summary>
+	/// Colour of the rank label on the row whose range contains the player's rank.
+	/// </summary>
+	public Color myRankColor = Color.yellow;
+
 	UIButtonClick btnEvent;
+	Color defaultRankColor;
+	bool defaultRankColorSaved = false;
 
 	/// <summary>
 	/// The table-entry overload of SetReward uses this button, so Awake must run first.
@@ -21,8 +29,9 @@
 		btnEvent = gameObject.GetComponent<UIButtonClick>();
 	}
 
-	public void SetReward(BATTLE_REWARD reward, Reward_Data_Param param, Reward_Data_Param nextParam = null) {
+	public void SetReward(BATTLE_REWARD reward, Reward_Data_Param param, Reward_Data_Param nextParam = null, int myRank = -1) {
 		this.name = string.Format("Item_{0:D8}", param.ID);
+		bool isMyRank = false;
 		btnEvent.m_EventName = NOTIFICATION.TAKE_REWARD;
 		// The parameter joins the enum name and the ID, for example "PRELIMINARY,5".
 		btnEvent.m_EventParam = string.Format("{0},{1}", reward, param.ID);
@@ -39,17 +48,11 @@
 				NGUITools.SetActive(goGet, SelectorData.MyData.InfiniteBattleWinningStreak >= param.PT);
 				break;
 			case BATTLE_REWARD.RANK:
-				if(nextParam != null) {
-					// ID 4 with next ID 5 gives the single rank 4, and ID 4 with next ID 11 gives
-					// ranks 4 to 10. Without a next entry the range is open-ended.
-					if(param.ID == nextParam.ID - 1){
-						labelRank.text = string.Format("{0}位", param.ID);
-					}else{
-						labelRank.text = string.Format("{0}位 ~ {1}位", param.ID, nextParam.ID - 1);
-					}
-				} else {
-					labelRank.text = string.Format("{0}位 ~", param.ID);
-				}
+				// ID 4 with next ID 5 gives the single rank 4, and ID 4 with next ID 11 gives
+				// ranks 4 to 10. Without a next entry the range is open-ended.
+				int nextRank = (nextParam != null) ? nextParam.ID : -1;
+				labelRank.text = FormatRankRange(param.ID, nextRank);
+				isMyRank = ContainsRank(myRank, param.ID, nextRank);
 
 				NGUITools.SetActive(goGet, false);
 				break;
@@ -62,20 +65,15 @@
 			rewardIcon.SetItem(param.item_0_id);
 		}
 		labelItemNames.text = param.desc_jp;
+		SetRankHighlight(isMyRank);
 	}
 
-	public void SetReward(BATTLE_REWARD reward, int curRank, int nextRank, int param0, int param1, string desc) {
+	public void SetReward(BATTLE_REWARD reward, int curRank, int nextRank, int param0, int param1, string desc, int myRank = -1) {
 		// nextRank -1 means there is no following tier, giving an open-ended range. This overload
-		// neither renames the object nor sets the button event.
-		if(nextRank != -1) {
-			if(curRank == nextRank - 1){
-				labelRank.text = string.Format("{0}位", curRank);
-			}else{
-				labelRank.text = string.Format("{0}位 ~ {1}位", curRank, nextRank - 1);
-			}
-		} else {
-			labelRank.text = string.Format("{0}位 ~", curRank);
-		}
+		// neither renames the object nor sets the button event. myRank, when given, tints the row
+		// whose range contains it.
+		labelRank.text = FormatRankRange(curRank, nextRank);
+		SetRankHighlight(ContainsRank(myRank, curRank, nextRank));
 
 		NGUITools.SetActive(goGet, false);
 
@@ -86,4 +84,31 @@
 		}
 		labelItemNames.text = desc;
 	}
+
+	// nextRank -1 means there is no following tier, giving an open-ended range.
+	static string FormatRankRange(int curRank, int nextRank) {
+		if(nextRank != -1) {
+			if(curRank == nextRank - 1){
+				return string.Format("{0}位", curRank);
+			}
+			return string.Format("{0}位 ~ {1}位", curRank, nextRank - 1);
+		}
+		return string.Format("{0}位 ~", curRank);
+	}
+
+	// myRank below 1 means the player has no rank, so no tier contains it.
+	static bool ContainsRank(int myRank, int curRank, int nextRank) {
+		if(myRank < 1) return false;
+		return myRank >= curRank && (nextRank == -1 || myRank < nextRank);
+	}
+
+	// Tints the rank label for the player's own tier and restores the prefab colour otherwise,
+	// so rows that are reused for another tier do not keep the tint.
+	void SetRankHighlight(bool highlight) {
+		if(!defaultRankColorSaved) {
+			defaultRankColor = labelRank.color;
+			defaultRankColorSaved = true;
+		}
+		labelRank.color = highlight ? myRankColor : defaultRankColor;
+	}
 }
